GeogcsToProjcs and ProjcsToGeogcs do not agree on the projected system they are both given. Each sets up the projection separately, and one meridian arc coefficient already differs between them. GeogcsToProjcs also returns easting and northing in meters even when the system uses another linear unit, so its output cannot be fed back. The point scale it reports is inflated by the false easting.

Both directions should follow one definition of the projection. Projected points should come out in the system's own unit, and scale should depend on distance from the central meridian. Results for meter-based grids should otherwise stay as they are.

The two projection methods are meant to be inverses, yet each builds its own picture of the projected system. Both read the latitude of origin, central meridian and scale factor, both raise the squared eccentricity to its eighth power, and both spell out nine coefficients, c0 to c8, before handing all of them to MeridS. Nothing ties the two copies together, so any slip in one of them goes unnoticed.

One slip is already there. In the forward direction c2 starts with 0.8158713206648827 * X2_8, while in the inverse it starts with 0 * X2_8. The other eight coefficients match digit for digit, and so do the lower-order terms of c2, so I read the zero as an accident and not as a deliberate truncation. The forward value fits the pattern of the neighbouring eighth-order coefficients, and it is the one I keep.

The numerical damage from that slip is tiny. With a squared eccentricity of about 0.00669438, the eighth power is about 4.0e-18, and the missing part of c2 amounts to roughly 5e-12 meters of arc once it is divided by 4 and multiplied by M0. A double holding an arc of several million meters resolves about 1e-9 meters, so inverse results move by no more than rounding in the last digits. The reason to fix it is that the two directions should not be able to differ at all.

The linear unit is a larger disagreement. The inverse subtracts the false easting and northing in the system's own unit and then converts the remainder to meters, so it expects its input in that unit. The forward direction converts the false values to meters, adds them to a series that is already in meters, and returns the sum as it stands. For a meter grid the two conventions coincide, which hides the mismatch. For any other unit they do not.

Take a grid in feet of 0.3048 m with a false easting of 1000, and a point on its central meridian. The series gives an easting of 0, so the present lines return 304.8. Passing that to the inverse gives 304.8 - 1000 = -695.2 feet, about 212 meters west of the meridian the point started on. With the new lines the easting is 0 converted to feet plus 1000, which is 1000, and the inverse gets back exactly 0.

The third disagreement is inside the forward method. The scale series runs in even powers of Y, but by then Y already contains the false easting. That series describes how scale grows away from the central meridian, so it needs the true easting, and the false one is only an offset for presentation. With a false easting of 500000 and a scale factor of 0.9996, a point on the central meridian at the equator has Y = 500000. The series comes to about 1.0031 and the reported scale to about 1.0027. The right answer is 0.9996 exactly, because a true easting of 0 makes every even power vanish.

The false easting also breaks symmetry. Two points at equal distances east and west of the meridian should report the same scale, but today the western one reports a smaller value because its Y is smaller. Once Y is measured from the meridian, its sign drops out of the even powers and the two agree.

I could patch the three faults where they stand: correct one literal, move one addition and add a conversion. That leaves about forty lines of duplicated setup, which is how the coefficient drifted in the first place. I prefer a private nested class, TransverseMercatorDefinition, built from a ProjectedCoordinateSystem. It holds the projection parameters in radians, the radii and ratios the series need, the arc coefficients and the arc at the latitude of origin. Both methods construct it and read from it.

MeridS fits naturally inside that class. Today it takes eleven arguments, ten of which are the same in every call, and its parameter names aj to ij differ from the c0 to c8 the callers use. As an instance method called MeridianArc it needs only the latitude. I keep the order of its additions, from the sixteenth multiple down to the linear term, so that the same coefficients produce the same rounding as before.

I leave the easting and northing series themselves in their methods. They are not duplicated, since one is the forward expansion and the other the inverse, and moving them would hide the real changes among relocated formulas. For the same reason I keep locals such as N0, C2, sourceScaleFactor and BL, filled from the definition, so the formulas below read as they do now.

For the false origin, I keep X and Y in meters from the true origin until the point is returned. Only there does each value go through LinearUnit.Meter.ConvertTo into the destination's unit, after which the false value is added in that same unit. This mirrors the order of the inverse step by step. For a meter grid it is the same addition as before, so eastings and northings should not change. A missing false easting or northing still counts as 0.0.

Failure behaviour stays alike. The definition still reads .Value on the three nullable parameters, so an unset one still raises InvalidOperationException. In the forward direction the definition is built at the point where those values are read today, after the datum shift, so the order of failures is kept. The check on the projection name stays in the two methods. The object is rebuilt on every call, but the coefficients are already recomputed per call, so the added cost is one small allocation. Storing it between calls would mean deciding whether a coordinate system can change after use, which is a separate question.

Callers will notice two things. Code that projects into a non-meter system and treats the result as meters will see different numbers, and anyone reading the scale output of a grid with a false easting will see it corrected. The use of the forward method I know of discards both gamma and scale, and its grid is probably in meters, though that should be checked. The shapefile import only goes from grid to geographic, so it sees no more than last-digit rounding. The convergence gamma depends on latitude and longitude difference alone and is unaffected. The comments that describe false values being added in meters have to change with the code, as does the opening comment that names MeridS.

Tests should pin down the round trip first: project a point into a system in feet with nonzero false values, invert it, and expect the starting longitude and latitude to a tight tolerance. Next, a point on the central meridian should report a scale equal to the system's scale factor, whatever the false easting, and points mirrored about the meridian should report equal scales. Finally, an existing meter grid should keep its eastings and northings, to show that the shared definition has not disturbed the common case.

@@ -2,9 +2,10 @@
  * Converts points between geocentric XYZ, geographic longitude/latitude/height and Transverse
  * Mercator grid coordinates. Datum changes go through geocentric space: GeogcsToGeogcs chains
  * GeogcsToGeoccs into GeoccsToGeogcs in meters. The two projection methods reject any projection
- * other than Transverse Mercator. They then expand series in the squared eccentricity, whose
- * meridian arc terms MeridS evaluates. Geographic points hold longitude in X and latitude in Y,
- * projected points hold easting in X and northing in Y, and the geocentric conversions pass each
+ * other than Transverse Mercator. Both then work from one TransverseMercatorDefinition, which
+ * holds the projection constants and evaluates the meridian arc. Geographic points hold
+ * longitude in X and latitude in Y, projected points hold easting in X and northing in Y in the
+ * projected system's own linear unit, and the geocentric conversions pass each
  * point's M value through.
  */
 using System;
@@ -154,6 +155,13 @@
 			LinearUnit.Meter, destinationCoordinateSystem.Datum.Spheroid, sourceCoordinateSystem.AngularUnit);
 		}
 
+		/// <summary>
+		/// Projects a geographic point with the Transverse Mercator series, after moving it onto the
+		/// destination's datum. Easting and northing come back in the destination's linear unit with
+		/// the false origin applied, so ProjcsToGeogcs accepts them unchanged. gamma is the meridian
+		/// convergence in radians; scale is the point scale factor, which equals the projection's
+		/// scale factor on the central meridian.
+		/// </summary>
 		public static ArcPointZ GeogcsToProjcs(ArcPointZ sourcePoint, GeographicCoordinateSystem sourceCoordinateSystem, ProjectedCoordinateSystem destinationCoordinateSystem, out double gamma, out double scale)
 		{
 			// The name comparison is case-insensitive; any other projection throws
@@ -170,47 +178,15 @@
 			double B = sourceCoordinateSystem.AngularUnit.ConvertTo(AngularUnit.Radian, sourcePoint.Y);
 			double L = sourceCoordinateSystem.AngularUnit.ConvertTo(AngularUnit.Radian, sourcePoint.X);
 
-			//≥ 以下3个参数为我们指定 
-			double? latitudeOfOrigin = destinationCoordinateSystem.LatitudeOfOrigin;
-			double? centralMeridian = destinationCoordinateSystem.CentralMeridian;
-			double? scaleFactor = destinationCoordinateSystem.ScaleFactor;
-
-			// The three projection parameters are read as decimal degrees; .Value throws
-			// InvalidOperationException if any of them is unset.
-			double sourceLatitudeOfOrigin = AngularUnit.DecimalDegree.ConvertTo(AngularUnit.Radian, latitudeOfOrigin.Value);
-			double sourceCentralMeridian = AngularUnit.DecimalDegree.ConvertTo(AngularUnit.Radian, centralMeridian.Value);
-			double sourceScaleFactor = scaleFactor.Value;
-
-			Spheroid spheroid = destinationCoordinateSystem.GeographicCoordinateSystem.Datum.Spheroid;
-
-			// Powers of e² up to the eighth feed the meridian arc coefficients c0..c8; M0 = a(1 -
-			// e²), N0 = a/sqrt(1 - e²) and C2 = e²/(1 - e²).
-			double X2 = spheroid.SquaredEccentricity;
-			double X2_2 = X2 * X2;
-			double X2_3 = X2_2 * X2;
-			double X2_4 = X2_2 * X2_2;
-			double X2_5 = X2_4 * X2;
-			double X2_6 = X2_4 * X2_2;
-			double X2_7 = X2_4 * X2_3;
-			double X2_8 = X2_4 * X2_4;
-
-			double M0 = spheroid.SemiMajorAxis * (1 - spheroid.SquaredEccentricity);
-			double N0 = spheroid.SemiMajorAxis / Math.Sqrt(1 - spheroid.SquaredEccentricity);
-			double C2 = spheroid.SquaredEccentricity / (1 - spheroid.SquaredEccentricity);
-
-			double c0 = 0.6556108826771379 * X2_8 + 0.65818190574646 * X2_7 + 0.6615571975708008 * X2_6 + 0.6661834716796875 * X2_5 + 0.67291259765625 * X2_4 + 0.68359375 * X2_3 + 0.703125 * X2_2 + 0.75 * X2 + 1;
-			double c1 = 1.1655304580926895 * X2_8 + 1.151818335056305 * X2_7 + 1.1340980529785156 * X2_6 + 1.1103057861328125 * X2_5 + 1.07666015625 * X2_4 + 1.025390625 * X2_3 + 0.9375 * X2_2 + 0.75 * X2;
-			double c2 = 0.8158713206648827 * X2_8 + 0.7678788900375366 * X2_7 + 0.7088112831115723 * X2_6 + 0.63446044921875 * X2_5 + 0.538330078125 * X2_4 + 0.41015625 * X2_3 + 0.234375 * X2_2;
-			double c3 = 0.44502072036266327 * X2_8 + 0.3839394450187683 * X2_7 + 0.31502723693847656 * X2_6 + 0.23792266845703125 * X2_5 + 0.15380859375 * X2_4 + 0.068359375 * X2_3;
-			double c4 = 0.1854253001511097 * X2_8 + 0.13961434364318848 * X2_7 + 0.09450817108154297 * X2_6 + 0.0528717041015625 * X2_5 + 0.01922607421875 * X2_4;
-			double c5 = 0.05705393850803375 * X2_8 + 0.03490358591079712 * X2_7 + 0.017183303833007812 * X2_6 + 0.00528717041015625 * X2_5;
-			double c6 = 0.012225843966007233 * X2_8 + 0.005369782447814941 * X2_7 + 0.0014319419860839844 * X2_6;
-			double c7 = 0.0016301125288009644 * X2_8 + 0.00038355588912963867 * X2_7;
-			double c8 = 0.00010188203305006027 * X2_8;
-
-			// Meridian arc from the equator to the latitude of origin; subtracting it from the
-			// point's own arc later makes northing zero at the origin latitude.
-			double BL = MeridS(sourceLatitudeOfOrigin, M0, c0, c1, c2, c3, c4, c5, c6, c7, c8);
+			TransverseMercatorDefinition projection = new TransverseMercatorDefinition(destinationCoordinateSystem);
+			double sourceCentralMeridian = projection.CentralMeridian;
+			double sourceScaleFactor = projection.ScaleFactor;
+			double N0 = projection.N0;
+			double C2 = projection.C2;
+
+			// Subtracting the arc at the latitude of origin from the point's own arc later makes
+			// northing zero at the origin latitude.
+			double BL = projection.OriginArc;
 
 			double cosB = Math.Cos(B);
 			double cosB2 = cosB * cosB;
@@ -234,12 +210,12 @@
 			double L4 = L2 * L2;
 			double L6 = L4 * L2;
 
-			double ME0 = MeridS(B, M0, c0, c1, c2, c3, c4, c5, c6, c7, c8);
+			double ME0 = projection.MeridianArc(B);
 
 			// Northing is built from its highest-order term inward: the bracket is multiplied by
-			// V·cos²B·tanB·L², the arc difference is added, then it is scaled and false northing
-			// in meters is added. Example: a point on the central meridian has L = 0, so X reduces
-			// to (ME0 - BL)·k0 plus false northing.
+			// V·cos²B·tanB·L², the arc difference is added, then it is scaled. X stays in meters
+			// from the latitude of origin until the point is returned. Example: a point on the
+			// central meridian has L = 0, so X reduces to (ME0 - BL)·k0.
 			double X = -(-1385 + 3111 * t2 - 543 * t4 + t6) * L6 * cosB2 * cosB2 * cosB2 / 40320;
 			X = X - (-61 + 58 * t2 - t4 - 270 * h2 + 330 * t2 * h2) * L4 * cosB2 * cosB2 / 720;
 			X = X + (5 - t2 + 9 * h2 + 4 * h2 * h2) * L2 * cosB2 / 24;
@@ -247,18 +223,16 @@
 			X = X * V * cosB2 * t * L2;
 			X = X + ME0 - BL;
 			X = X * sourceScaleFactor;
-			X = X + destinationCoordinateSystem.LinearUnit.ConvertTo(LinearUnit.Meter, destinationCoordinateSystem.FalseNorthing ?? 0.0);
-
-			// Easting uses the same nested form; with L = 0 every term vanishes and Y equals the
-			// false easting alone.
+
+			// Easting uses the same nested form; with L = 0 the closing factor makes Y zero.
 			double Y = -(-61 + 479 * t2 - 179 * t4 + t6) * L6 * cosB2 * cosB2 * cosB2 / 5040;
 			Y = Y - (-5 + 18 * t2 - t4 - 14 * h2 + 58 * t2 * h2) * L4 * cosB2 * cosB2 / 120;
 			Y = Y - (-1 + t2 - h2) * L2 * cosB2 / 6;
 			Y = Y + 1;
-			// Y here is easting before scaling; the false easting is added after it.
+			// Y stays in meters from the central meridian: the scale series below depends on that
+			// distance, so the false easting is added only to the returned point.
 			Y = Y * V * cosB * L;
 			Y = Y * sourceScaleFactor;
-			Y = Y + destinationCoordinateSystem.LinearUnit.ConvertTo(LinearUnit.Meter, destinationCoordinateSystem.FalseEasting ?? 0.0);
 
 			// gamma is the meridian convergence in radians, a series in L that is zero on the
 			// central meridian and changes sign with L.
@@ -268,7 +242,8 @@
 			gamma = gamma * cosB * t * L;
 
 			// Point scale factor as a series in even powers of Y, multiplied by the scale factor
-			// at the end.
+			// at the end. It is the same at equal distances east and west of the central meridian,
+			// and on the meridian itself it is the scale factor alone.
 			scale = Y * Y * Y * Y / (24 * N * N * V * V *
 	sourceScaleFactor * sourceScaleFactor *
 	sourceScaleFactor * sourceScaleFactor);
@@ -277,11 +252,12 @@
 			scale = scale * sourceScaleFactor;
 
 			// The series variables are swapped relative to the point: northing held in X goes to Y
-			// and easting held in Y goes to X, giving easting-first output.
+			// and easting held in Y goes to X, giving easting-first output. Both leave meters here
+			// for the destination's unit, in which the false easting and northing are given.
 			return new ArcPointZ(sourcePoint)
 			{
-				X = Y,
-				Y = X
+				X = LinearUnit.Meter.ConvertTo(destinationCoordinateSystem.LinearUnit, Y) + (destinationCoordinateSystem.FalseEasting ?? 0.0),
+				Y = LinearUnit.Meter.ConvertTo(destinationCoordinateSystem.LinearUnit, X) + (destinationCoordinateSystem.FalseNorthing ?? 0.0)
 			};
 		}
 
@@ -301,42 +277,16 @@
 			double x = sourceCoordinateSystem.LinearUnit.ConvertTo(LinearUnit.Meter, sourcePoint.X - (sourceCoordinateSystem.FalseEasting ?? 0.0));
 			double y = sourceCoordinateSystem.LinearUnit.ConvertTo(LinearUnit.Meter, sourcePoint.Y - (sourceCoordinateSystem.FalseNorthing ?? 0.0));
 
-			//≥ 以下3个参数为我们指定 
-			double? latitudeOfOrigin = sourceCoordinateSystem.LatitudeOfOrigin;
-			double? centralMeridian = sourceCoordinateSystem.CentralMeridian;
-			double? scaleFactor = sourceCoordinateSystem.ScaleFactor;
-
-			double sourceLatitudeOfOrigin = AngularUnit.DecimalDegree.ConvertTo(AngularUnit.Radian, latitudeOfOrigin.Value);
-			double sourceCentralMeridian = AngularUnit.DecimalDegree.ConvertTo(AngularUnit.Radian, centralMeridian.Value);
-			double sourceScaleFactor = scaleFactor.Value;
+			TransverseMercatorDefinition projection = new TransverseMercatorDefinition(sourceCoordinateSystem);
+			double sourceLatitudeOfOrigin = projection.LatitudeOfOrigin;
+			double sourceCentralMeridian = projection.CentralMeridian;
+			double sourceScaleFactor = projection.ScaleFactor;
+			double N0 = projection.N0;
+			double C2 = projection.C2;
+			double ME0 = projection.OriginArc;
 
 			// Uses the source system's own spheroid for the series.
 			Spheroid spheroid = sourceCoordinateSystem.GeographicCoordinateSystem.Datum.Spheroid;
-
-			double X2 = spheroid.SquaredEccentricity;
-			double X2_2 = X2 * X2;
-			double X2_3 = X2_2 * X2;
-			double X2_4 = X2_2 * X2_2;
-			double X2_5 = X2_4 * X2;
-			double X2_6 = X2_4 * X2_2;
-			double X2_7 = X2_4 * X2_3;
-			double X2_8 = X2_4 * X2_4;
-
-			double M0 = spheroid.SemiMajorAxis * (1 - spheroid.SquaredEccentricity);
-			double N0 = spheroid.SemiMajorAxis / Math.Sqrt(1 - spheroid.SquaredEccentricity);
-			double C2 = spheroid.SquaredEccentricity / (1 - spheroid.SquaredEccentricity);
-
-			double c0 = 0.6556108826771379 * X2_8 + 0.65818190574646 * X2_7 + 0.6615571975708008 * X2_6 + 0.6661834716796875 * X2_5 + 0.67291259765625 * X2_4 + 0.68359375 * X2_3 + 0.703125 * X2_2 + 0.75 * X2 + 1;
-			double c1 = 1.1655304580926895 * X2_8 + 1.151818335056305 * X2_7 + 1.1340980529785156 * X2_6 + 1.1103057861328125 * X2_5 + 1.07666015625 * X2_4 + 1.025390625 * X2_3 + 0.9375 * X2_2 + 0.75 * X2;
-			double c2 = 0 * X2_8 + 0.7678788900375366 * X2_7 + 0.7088112831115723 * X2_6 + 0.63446044921875 * X2_5 + 0.538330078125 * X2_4 + 0.41015625 * X2_3 + 0.234375 * X2_2;
-			double c3 = 0.44502072036266327 * X2_8 + 0.3839394450187683 * X2_7 + 0.31502723693847656 * X2_6 + 0.23792266845703125 * X2_5 + 0.15380859375 * X2_4 + 0.068359375 * X2_3;
-			double c4 = 0.1854253001511097 * X2_8 + 0.13961434364318848 * X2_7 + 0.09450817108154297 * X2_6 + 0.0528717041015625 * X2_5 + 0.01922607421875 * X2_4;
-			double c5 = 0.05705393850803375 * X2_8 + 0.03490358591079712 * X2_7 + 0.017183303833007812 * X2_6 + 0.00528717041015625 * X2_5;
-			double c6 = 0.012225843966007233 * X2_8 + 0.005369782447814941 * X2_7 + 0.0014319419860839844 * X2_6;
-			double c7 = 0.0016301125288009644 * X2_8 + 0.00038355588912963867 * X2_7;
-			double c8 = 0.00010188203305006027 * X2_8;
-
-			double ME0 = MeridS(sourceLatitudeOfOrigin, M0, c0, c1, c2, c3, c4, c5, c6, c7, c8);
 
 			// BL is the arc length the footpoint latitude must reach: the arc at the origin
 			// latitude plus the northing divided by the scale factor.
@@ -354,7 +304,7 @@
 				num++;
 				Bt = B0;
 
-				double MeridX = MeridS(B0, M0, c0, c1, c2, c3, c4, c5, c6, c7, c8);
+				double MeridX = projection.MeridianArc(B0);
 				gammma = 2 * (MeridX - BL) * Math.Pow(1 - spheroid.SquaredEccentricity * Math.Sin(B0) * Math.Sin(B0), 1.5);
 				double gammma2 = 3 * spheroid.SquaredEccentricity * (MeridX - BL) * Math.Sin(B0) * Math.Cos(B0) * Math.Sqrt(1 - spheroid.SquaredEccentricity * Math.Sin(B0) * Math.Sin(B0)) - 2 * spheroid.SemiMajorAxis * (1 - spheroid.SquaredEccentricity);
 				B0 = B0 + gammma / gammma2;
@@ -441,22 +391,92 @@
 		}
 
 		/// <summary>
-		/// Meridian arc length from the equator to phi: aee times c0·phi plus alternating sine
-		/// terms of even multiples of phi, each coefficient divided by its multiple. At phi = 0
-		/// every term is zero, so the arc is 0.
-		/// </summary>
-		private static double MeridS(double phi, double aee, double aj, double bj, double cj, double dj, double ej, double fj, double gj, double hj, double ij) {
-			double ps = ij / 16 * Math.Sin(16 * phi);
-			ps = ps - hj / 14 * Math.Sin(14 * phi);
-			ps = ps + gj / 12 * Math.Sin(12 * phi);
-			ps = ps - fj / 10 * Math.Sin(10 * phi);
-			ps = ps + ej / 8 * Math.Sin(8 * phi);
-			ps = ps - dj / 6 * Math.Sin(6 * phi);
-			ps = ps + cj / 4 * Math.Sin(4 * phi);
-			ps = ps - bj / 2 * Math.Sin(2 * phi);
-			ps = ps + aj * phi;
-			ps = aee * ps;
-			return ps;
+		/// The constants of one Transverse Mercator system, shared by the forward and inverse
+		/// series so that both describe the same projection. Angles are in radians and lengths in
+		/// meters.
+		/// </summary>
+		private sealed class TransverseMercatorDefinition
+		{
+			private readonly double M0;
+			private readonly double c0, c1, c2, c3, c4, c5, c6, c7, c8;
+
+			/// <summary>
+			/// Reads the two angular parameters as decimal degrees; .Value throws
+			/// InvalidOperationException if either of them or the scale factor is unset.
+			/// </summary>
+			public TransverseMercatorDefinition(ProjectedCoordinateSystem coordinateSystem)
+			{
+				double? latitudeOfOrigin = coordinateSystem.LatitudeOfOrigin;
+				double? centralMeridian = coordinateSystem.CentralMeridian;
+				double? scaleFactor = coordinateSystem.ScaleFactor;
+
+				LatitudeOfOrigin = AngularUnit.DecimalDegree.ConvertTo(AngularUnit.Radian, latitudeOfOrigin.Value);
+				CentralMeridian = AngularUnit.DecimalDegree.ConvertTo(AngularUnit.Radian, centralMeridian.Value);
+				ScaleFactor = scaleFactor.Value;
+
+				Spheroid spheroid = coordinateSystem.GeographicCoordinateSystem.Datum.Spheroid;
+
+				// Powers of e² up to the eighth feed the meridian arc coefficients c0..c8.
+				double X2 = spheroid.SquaredEccentricity;
+				double X2_2 = X2 * X2;
+				double X2_3 = X2_2 * X2;
+				double X2_4 = X2_2 * X2_2;
+				double X2_5 = X2_4 * X2;
+				double X2_6 = X2_4 * X2_2;
+				double X2_7 = X2_4 * X2_3;
+				double X2_8 = X2_4 * X2_4;
+
+				M0 = spheroid.SemiMajorAxis * (1 - X2);
+				N0 = spheroid.SemiMajorAxis / Math.Sqrt(1 - X2);
+				C2 = X2 / (1 - X2);
+
+				c0 = 0.6556108826771379 * X2_8 + 0.65818190574646 * X2_7 + 0.6615571975708008 * X2_6 + 0.6661834716796875 * X2_5 + 0.67291259765625 * X2_4 + 0.68359375 * X2_3 + 0.703125 * X2_2 + 0.75 * X2 + 1;
+				c1 = 1.1655304580926895 * X2_8 + 1.151818335056305 * X2_7 + 1.1340980529785156 * X2_6 + 1.1103057861328125 * X2_5 + 1.07666015625 * X2_4 + 1.025390625 * X2_3 + 0.9375 * X2_2 + 0.75 * X2;
+				c2 = 0.8158713206648827 * X2_8 + 0.7678788900375366 * X2_7 + 0.7088112831115723 * X2_6 + 0.63446044921875 * X2_5 + 0.538330078125 * X2_4 + 0.41015625 * X2_3 + 0.234375 * X2_2;
+				c3 = 0.44502072036266327 * X2_8 + 0.3839394450187683 * X2_7 + 0.31502723693847656 * X2_6 + 0.23792266845703125 * X2_5 + 0.15380859375 * X2_4 + 0.068359375 * X2_3;
+				c4 = 0.1854253001511097 * X2_8 + 0.13961434364318848 * X2_7 + 0.09450817108154297 * X2_6 + 0.0528717041015625 * X2_5 + 0.01922607421875 * X2_4;
+				c5 = 0.05705393850803375 * X2_8 + 0.03490358591079712 * X2_7 + 0.017183303833007812 * X2_6 + 0.00528717041015625 * X2_5;
+				c6 = 0.012225843966007233 * X2_8 + 0.005369782447814941 * X2_7 + 0.0014319419860839844 * X2_6;
+				c7 = 0.0016301125288009644 * X2_8 + 0.00038355588912963867 * X2_7;
+				c8 = 0.00010188203305006027 * X2_8;
+
+				// Needs M0 and every coefficient, so it comes last.
+				OriginArc = MeridianArc(LatitudeOfOrigin);
+			}
+
+			public double LatitudeOfOrigin { get; }
+
+			public double CentralMeridian { get; }
+
+			public double ScaleFactor { get; }
+
+			/// <summary>a/sqrt(1 - e²).</summary>
+			public double N0 { get; }
+
+			/// <summary>e²/(1 - e²).</summary>
+			public double C2 { get; }
+
+			/// <summary>Meridian arc from the equator to the latitude of origin.</summary>
+			public double OriginArc { get; }
+
+			/// <summary>
+			/// Meridian arc length from the equator to phi: M0 = a(1 - e²) times c0·phi plus
+			/// alternating sine terms of even multiples of phi, each coefficient divided by its
+			/// multiple. At phi = 0 every term is zero, so the arc is 0.
+			/// </summary>
+			public double MeridianArc(double phi)
+			{
+				double ps = c8 / 16 * Math.Sin(16 * phi);
+				ps = ps - c7 / 14 * Math.Sin(14 * phi);
+				ps = ps + c6 / 12 * Math.Sin(12 * phi);
+				ps = ps - c5 / 10 * Math.Sin(10 * phi);
+				ps = ps + c4 / 8 * Math.Sin(8 * phi);
+				ps = ps - c3 / 6 * Math.Sin(6 * phi);
+				ps = ps + c2 / 4 * Math.Sin(4 * phi);
+				ps = ps - c1 / 2 * Math.Sin(2 * phi);
+				ps = ps + c0 * phi;
+				return M0 * ps;
+			}
 		}
 	}
 }
